Switching to a language supplied from outside the core does not stick. Localization.SetStrings takes a language code but ignores it. A table set this way can never be chosen again with SetLanguage, so after a switch to "en_US" there is no way back to "pl_PL". The caller's dictionary is also kept as the live table, so edits the caller makes afterwards leak into Get, and a Get on another thread can read that dictionary while it is being written.

SetStrings should register its table under the code it is given, so SetLanguage can select it later. It should be unaffected by later edits to the caller's dictionary. It must not quietly replace the built-in English.

Today the class keeps a private catalogue of tables keyed by codes such as "en_US", with only English in it. There is a single static current reference that Get reads. SetLanguage looks a code up in catalogue and points current at the table it finds. SetStrings has a language parameter it never touches: it assigns the caller's dictionary to current and returns true, no matter what.

That leaves two separate defects. The first is the ignored code. The launcher fills a table with Polish texts, falling back to English defaults it reads through Get, and then calls SetStrings(strings, "pl_PL"). The Polish table never reaches catalogue. Once anything calls SetLanguage("en_US"), for example to read the English defaults again or because the user picked English, a later SetLanguage("pl_PL") finds nothing and returns false. current stays English, and Get(UPStatusMessage46) keeps giving "Fetching version info..." instead of "Pobieranie informacji o wersji...". The only way back is to rebuild the whole table and call SetStrings again. The code parameter suggests that registering is what was meant.

The second defect is that the dictionary is stored by reference. The comment above the assignment says this openly, but it undercuts what the file header promises. The header says any thread may call Get at any time. Dictionary is safe for concurrent reads only while nothing writes to it. Because current is the caller's own object, any write the caller makes later runs alongside Get on the patch engine's thread. That write can corrupt the lookup or throw. Even when it does not, the texts the user sees can change without any setter being called.

My fix for both is to copy the table on entry. Then, under a lock, I store the copy in catalogue under the given code and point current at it. The copy is made before anything shared is touched. If the caller passes a null table, the Dictionary constructor throws ArgumentNullException and nothing has changed yet, which is better than today, where current becomes null and every later Get fails. A copy that belongs only to the class is never written after it is published, so concurrent reads of it are safe.

Once SetStrings writes into catalogue, catalogue stops being read-only after construction. SetLanguage reading it while SetStrings inserts on another thread would race in the same way as before. So I guard every access to catalogue with one private lock object, and I set current inside that lock too. That way two setters racing each other leave catalogue and current agreeing on the last one.

current itself becomes volatile. A reference write is atomic anyway, but the header promises that a change shows in every later Get on any thread. Volatile gives that visibility without putting a lock on the read path. Get reads current exactly once per call, so it never mixes two tables.

I considered copying without registering, or registering without copying. Either one fixes only half of the problem. I also considered having SetStrings merge into an existing entry rather than replace it. That would change the documented wholesale behaviour: an id missing from the table shows its name, never English. The launcher already fills in English defaults itself, so a replace is what it expects. Registering the same code twice simply replaces the earlier table.

One case needs a decision: SetStrings(x, "en_US"). If I let it overwrite the catalogue entry, the built-in English would be gone for the rest of the process. The launcher's own step of calling SetLanguage("en_US") to read English defaults would then read whatever was registered instead. So when the code already maps to the built-in english table, SetStrings returns false and changes nothing. That finally gives its bool result some meaning. The check is a reference comparison against english, so it keys on the table, not on how the code is spelled. The comparer is still the default exact one, so "en-US" is a different code and is registered like any other.

For a null code, TryGetValue throws ArgumentNullException before anything is stored. Today the same call succeeds and sets current. No caller passes a null code, and a language without a code cannot be selected again anyway, so I accept this.

Here is what changes for a caller. SetStrings(strings, "pl_PL") still returns true and makes Polish current, as it does today. After it, SetLanguage("pl_PL") returns true rather than false. After strings[UPStatusMessage46] = "x", Get(UPStatusMessage46) still gives the Polish text, where today it gives "x". SetStrings(strings, "en_US") now returns false and leaves current alone, where today it returns true and switches. The launcher probably finishes building its table before it hands it over, so losing the live link should not affect it. That still has to be checked in the launcher's Polish setup.

Several comments become false and need mending. The header has to say that SetStrings registers its table. The catalogue summary must no longer say only English is registered, and it should name the lock. The current summary gains the reasons for volatile. The SetStrings summary and its inline comment about storing rather than copying have to describe the copy and the English refusal. The fallback to the enum name and the formatting in Get stay exactly as they are.

Tests should pin down the following. A round trip through SetStrings("pl_PL"), SetLanguage("en_US") and SetLanguage("pl_PL") ends with Get(UPStatusMessage46) giving the Polish text. Mutating the passed dictionary after the call changes nothing Get returns. SetStrings with "en_US" returns false and Get still gives "Fetching version info...". An id the Polish table lacks still shows its enum name.

I also want to check that the existing test asserting Polish and then English text still passes. It probably switches back with SetLanguage("en_US") between the asserts, and that path is untouched apart from the lock.

@@ -1,8 +1,10 @@
 /*
  * Maps each text id to a string of the current language and formats it on request. English is
- * built in, and catalogue holds the tables SetLanguage can switch to. current is one process-wide
- * table that Get reads, so a change by either setter shows in every later Get on any thread. When
- * current lacks an id, Get falls back to the id's enum name, never to English.
+ * built in, and catalogue holds the tables SetLanguage can switch to; SetStrings adds its table
+ * there under the code it is given, so a language set once can be selected again by that code.
+ * current is one process-wide table that Get reads, so a change by either setter shows in every
+ * later Get on any thread. When current lacks an id, Get falls back to the id's enum name, never
+ * to English.
  */
 namespace GameLauncherCore
 {
@@ -84,32 +86,53 @@
         };
 
         /// <summary>
-        /// Keyed by codes with an underscore, such as "en_US"; only English is registered here.
+        /// Keyed by codes with an underscore, such as "en_US"; English is registered here from the
+        /// start and SetStrings adds or replaces the others. Read and written only under
+        /// catalogueLock, since one setter may run on one thread while the other runs on another.
         /// </summary>
         private static readonly Dictionary<string, Dictionary<LocalizationID, string>> catalogue = new() { ["en_US"] = english };
+        /// <summary>Guards catalogue and keeps it in step with current.</summary>
+        private static readonly object catalogueLock = new();
         /// <summary>
-        /// Starts as English, so Get works before either setter is called.
+        /// Starts as English, so Get works before either setter is called. Volatile so that a table
+        /// set on one thread is the one the next Get on any other thread reads. It is never a
+        /// dictionary a caller still holds, so nothing writes to it while Get reads it.
         /// </summary>
-        private static Dictionary<LocalizationID, string> current = english;
+        private static volatile Dictionary<LocalizationID, string> current = english;
 
         /// <summary>Loads a catalogue language; an unknown code returns false and changes nothing.</summary>
         public static bool SetLanguage(string language)
         {
-            // The default string comparer is exact and case-sensitive, so "en-US" or "EN_US" is
-            // not found.
-            if (!catalogue.TryGetValue(language, out var strings)) return false;
-            current = strings;
-            return true;
+            lock (catalogueLock)
+            {
+                // The default string comparer is exact and case-sensitive, so "en-US" or "EN_US" is
+                // not found.
+                if (!catalogue.TryGetValue(language, out var strings)) return false;
+                current = strings;
+                return true;
+            }
         }
 
-        /// <summary>Makes the given table the current language.</summary>
+        /// <summary>
+        /// Makes a copy of the given table the current language and registers it under the code,
+        /// so SetLanguage(language) selects it again later; a table already registered under that
+        /// code is replaced. The built-in English cannot be replaced: a code that names it returns
+        /// false and changes nothing.
+        /// </summary>
         public static bool SetStrings(Dictionary<LocalizationID, string> strings, string language)
         {
             // The table replaces the current one wholesale, so an id it lacks shows its name
-            // rather than English; the dictionary is stored, not copied, so later edits to it show
-            // in Get.
-            current = strings;
-            return true;
+            // rather than English. It is copied before anything is stored, so later edits to the
+            // caller's dictionary do not reach Get, and a Get on another thread never reads a
+            // dictionary that is being written.
+            var copy = new Dictionary<LocalizationID, string>(strings);
+            lock (catalogueLock)
+            {
+                if (catalogue.TryGetValue(language, out var existing) && ReferenceEquals(existing, english)) return false;
+                catalogue[language] = copy;
+                current = copy;
+                return true;
+            }
         }
 
         /// <summary>The current text of an id, formatted only when arguments are given.</summary>
